When Scene_5 misbehaves, for example the soap never lathers, tapping an ant smashes nothing, or a tool snaps back to the wrong spot, the console gives no clue what the hand-cleaning build actually set up. The build should report what it wired (which ant sends which kill message, where the tools rest) and warn when the bubble set the level relies on does not come out as expected.

The level builder places 60 bubbles, tags each one "bubbles", hides it with alpha 0 and strips its collider. It lays out five ants on a grid, each wired to send "KILL1" to "KILL5" to the root, with a smash mark at the same spot. It also places three tools at fixed rest spots. None of this leaves a trace. The bubbles are tagged but not assigned to any Cleaning field, so Cleaning probably finds them again through the tag. If that lookup returns more or fewer objects than were placed, for instance because a leftover object in another loaded scene carries the same tag, the soap phase goes wrong with nothing to explain why. The same goes for the ants. Their positions come from `-3.2f + 0.45f * i` and `0.6f + 0.4f * (i % 3)`, so nobody can tell from the console where each ant sits or which message a tap on it sends.

I want two diagnostics, and both rest on what this builder alone knows. The first goes right after the bubble loop. I pull the loop bound into a local constant `bubbleCount`, query `GameObject.FindGameObjectsWithTag("bubbles")`, and log a warning if the count differs from what was placed. This checks the same path the game uses, which is the tag, rather than the array of objects the loop just made. A check on that array could never fail. FindGameObjectsWithTag only returns active objects. The bubbles stay active here because they are only made transparent and lose their collider, so a healthy build counts exactly 60.

The second goes at the end of Build. A small `Report` method takes the Cleaning component and the ant and smash arrays and writes one Debug.Log: the root's name, then one line per ant with its position, the message it sends and the name and position of its smash mark. In the Tool helper I also log each tool's rest spot and the name of its held child, because w1, w2 and w3 probably move the tools back to those spots. I thought about warning when an ant and its smash mark differ in position. Both come from Place calls with the same x and y, but Place may assign depth by itself, so a position comparison could flag healthy builds. Listing both positions side by side is enough.

Take two examples. For i = 2 the ant line reads "ant3 at" a position with x −2.3 and y 1.4, "sends KILL3", followed by smash3 at the same x and y. For i = 3, y falls back to 0.6 because i % 3 is 0, and x is −1.85. Today the build prints nothing. Afterwards one info block lists all five ants. There are also three tool lines, such as "Level5: soapicon rests at (-0.012, 0.008), held as soap". With a clean scene the bubble check stays silent. If another loaded scene contributes three more tagged objects, it warns "63 objects tagged "bubbles" after placing 60 bubbles".

Nothing else changes. The loop still runs from 1 to 60, every object keeps its name, position, tag and wiring, and the Build signature used by the scene list stays the same. A test should build the scene and check that the bubble warning stays quiet. It should then add one extra object tagged "bubbles" and check that the warning names 61.

@@ -35,13 +35,18 @@
         cleaning.SMASH1 = smashes[0]; cleaning.SMASH2 = smashes[1]; cleaning.SMASH3 = smashes[2]; cleaning.SMASH4 = smashes[3]; cleaning.SMASH5 = smashes[4];
 
         // The soap raises the bubbles' alpha; w1 then turns their colliders on.
-        for (int i = 1; i <= 60; i++)
+        const int bubbleCount = 60;
+        for (int i = 1; i <= bubbleCount; i++)
         {
             var bubble = Place("bubble (" + i + ")", -3.4f + 0.25f * ((i - 1) % 10), 0.6f + 0.3f * ((i - 1) / 10));
             bubble.tag = "bubbles";
             Alpha(bubble, 0);
             NoCollider(bubble);
         }
+        // The bubbles are found again by their tag, so a stray or missing one shows up as soap that never lathers.
+        int tagged = GameObject.FindGameObjectsWithTag("bubbles").Length;
+        if (tagged != bubbleCount)
+            Debug.LogWarning("Level5: " + tagged + " objects tagged \"bubbles\" after placing " + bubbleCount + " bubbles");
 
         // The tools at their rest spots (the spots w1, w2 and w3 move them back to). The soap and
         // the shower hold their Drag4 from the start (w3 adds the shower's "again"); Cleaning turns
@@ -64,6 +69,20 @@
         Place("nextpar", 4f, -4f);
         Place("prepar", -4f, 4f);
         Placeholders("Sndclick", "AppSnd", "moveclick");
+        Report(cleaning, ants, smashes);
+    }
+
+    /// <summary>Logs where each ant and its smash mark sit and which message a tap on the ant sends,
+    /// so a tap that smashes nothing or the wrong ant can be traced from the console.</summary>
+    static void Report(Cleaning cleaning, GameObject[] ants, GameObject[] smashes)
+    {
+        var log = new System.Text.StringBuilder("Level5: built " + cleaning.name + "\n");
+        for (int i = 0; i < ants.Length; i++)
+        {
+            log.Append("  " + ants[i].name + " at " + ants[i].transform.position + " sends KILL" + (i + 1)
+                + ", " + smashes[i].name + " at " + smashes[i].transform.position + "\n");
+        }
+        Debug.Log(log.ToString());
     }
 
     /// <summary>A tool with its collider off; its child 0, the tool as held, shows only while it is in use.</summary>
@@ -72,6 +91,7 @@
         var tool = Place(name, x, y);
         NoCollider(tool);
         Place(held, 0f, 0f, tool).SetActive(false);
+        Debug.Log("Level5: " + name + " rests at (" + x + ", " + y + "), held as " + held);
         return tool;
     }
 }
